When several forms sit in DrawClassList, a caller who wants to print only one of them must work out its page numbers across the whole document and pass them as a range. PrintRange.Selection does nothing useful today. Let a caller choose one class from the list and have PrintRange.Selection send just that class's pages to the printer. Previews and the other ranges stay as they are.

The print range is narrowed only when printAction is PrintToPrinter, through a switch on PrinterSettings.PrintRange. SomePages takes its limits from FromPage and ToPage, and CurrentPage uses FromPage alone. Selection has no case, so it leaves CurrentPageNo and EndPageNo at the values they held before the switch, which is probably the whole document. The numbers in FromPage and ToPage are document-wide, so a caller who wants one form has to add up the pages of every DrawClass in front of it. At least one dialog already sets ToPage from MaxPageNo, so callers do handle these document-wide numbers themselves.

I want the document to do that sum, because it owns DrawClassList. A new property, SelectedDrawClass, holds the wanted class, and a Selection case turns it into a start and an end page. I considered having the caller remove the other classes from the list before printing, but DrawClassList is also what the preview walks, so the caller would have to put them back afterwards. Drawing the chosen class through a separate path would be worse, since setting CurrentPageNo and EndPageNo is already how the other ranges steer the job.

Take three classes of 3, 2 and 4 pages, with the second one selected. Under the present switch, Selection changes neither number. With the new case, selected is 1 and before is 3, so CurrentPageNo becomes 4 and EndPageNo becomes 5. That is the same range SomePages gives when FromPage is 4 and ToPage is 5. Selecting the first class gives before as 0 and a range of 1 to 3.

If SelectedDrawClass is null, the case leaves the range alone, so a caller who passes Selection today gets what it gets now. If the class is set but missing from the list, I throw InvalidOperationException, because printing every form instead would waste paper and hide the mistake. This happens before the progress dialog is created, so no window is left open. A selected class with IsTest set counts as one page, which is how I understand the document total to treat a test class, and I still have to confirm that. The classes in front are counted by their plain MaxPageNo, which has to match the later step that finds the class owning CurrentPageNo. A class reporting zero pages would give an end before its start, so I should also check that MaxPageNo is always at least 1.

Previews never reach the switch, so they ignore the new property, and the comment above the switch should mention Selection beside the other two ranges. A test should pin down the 3, 2 and 4 page example for the first, middle and last class. It should also cover Selection with no class chosen, a class outside the list, and a selected test class that yields a single page.

@@ -107,6 +107,13 @@
         /// <summary>印刷クラスプロパティ</summary>
         public ArrayList DrawClassList { get { return this._drawClasslist; } }
 
+        /// <summary>印刷範囲がPrintRange.Selectionの場合に印刷するクラス</summary>
+        /// <remarks>
+        /// Must be an element of DrawClassList. When null, PrintRange.Selection does not narrow
+        /// the page range. Other print ranges and previews ignore it.
+        /// </remarks>
+        public DrawClass SelectedDrawClass { get; set; }
+
         /// <summary>現在の出力クラスをひとつ返す</summary>
         private DrawClass CurrentDrawClass { get { return (DrawClass)this._drawClasslist[this.drawClassIndex]; } }
 
@@ -213,9 +220,31 @@
 			if (printAction == PrintAction.PrintToPrinter)
 			    {
 				// Preview always renders all pages. SomePages with 3 to 4 prints pages 3 and 4;
-				// CurrentPage prints only FromPage.
+				// CurrentPage prints only FromPage; Selection prints only SelectedDrawClass.
 				switch(this.PrinterSettings.PrintRange) 
 					{
+                    // 印刷範囲が選択クラスの場合
+					case PrintRange.Selection:
+						// Without a selected class the range set above is kept.
+						if (this.SelectedDrawClass != null)
+							{
+							Int32 selected = this.DrawClassList.IndexOf(this.SelectedDrawClass);
+							if (selected < 0)
+								{
+								throw new InvalidOperationException("SelectedDrawClass is not in DrawClassList.");
+								}
+							// Global page numbers run across the classes in list order, so the
+							// selected class starts after all pages of the classes before it.
+							Int32 before = 0;
+							for (Int32 n = 0; n < selected; n++)
+								{
+								before += ((DrawClass)this.DrawClassList[n]).MaxPageNo;
+								}
+							this.CurrentPageNo = before + 1;
+							// A test class counts as a single page.
+							this.EndPageNo     = before + (this.SelectedDrawClass.IsTest ? 1 : this.SelectedDrawClass.MaxPageNo);
+							}
+						break;
                     // 印刷範囲が範囲ページの場合
 					case PrintRange.SomePages:
 						this.CurrentPageNo = this.PrinterSettings.FromPage;
